When an action menu entry's icon cannot be found, its row shows an empty icon slot and nothing else happens. A mistyped icon id, a missing texture and an entry with no id at all look the same, and nothing says which entry is affected. Please have list rows and dual-half buttons raise an engine warning that names the kind of row, its caption and the icon id, and that says so plainly when the id is blank. An identical warning should appear only once per run. The menu must still open, with the empty slot keeping captions aligned.

Both builders ask `Radial.RadialMenuIconCatalog.TryGet(iconId)` for a texture and only act when the result is non-null. There is no branch for null, so a failed lookup leaves `iconHost` empty and the method carries on. The comment in the list row builder says this is deliberate: the slot stays empty instead of failing. I agree with that part, because one missing icon should not stop a menu from opening. The weakness is that the failure is also silent.

Take `BuildIconCaptionRow("drop_item", "Drop")` with an id that the catalog does not know. Today the row has a blank square beside its caption, and the output says nothing. Afterwards the row looks the same, and the engine receives the warning `Action menu list row "Drop" uses icon id "drop_item", which has no texture in RadialMenuIconCatalog. Its icon slot stays empty.` That gives a maintainer the caption to look for on screen and the id to search for in the code.

A blank id deserves its own wording. If `BuildDualHalfRow("", "Equip")` gets null from the catalog, a message about an icon id of `""` would send the reader to the catalog, although the mistake is in the menu entry. The text for that case is `Action menu dual-half button "Equip" has no icon id. Its icon slot stays empty.` I use `string.IsNullOrWhiteSpace` for the test, so an id made only of spaces is treated the same way. I expect the catalog to return null for such ids, but that still has to be checked, since the lookup runs before my branch and I do not change what it is given.

I report the problem from the builders and not from the catalog because the caption and the kind of row are known only here. The catalog receives just the id. If it already logs failed lookups, the two messages would overlap, and that is worth checking. Even then, the one from the builder adds which entry is affected. Throwing an exception is the other obvious option, but it would turn a cosmetic gap into a broken menu and contradict the existing comment. A placeholder texture would change what players see, which nobody needs in order to find the fault.

Repetition is the main risk. Rows are probably built again whenever a menu opens, so an unconditional `GD.PushWarning` would fill the output with the same line. I therefore keep the texts already pushed in a static `HashSet<string>` and warn only when `Add` returns true. The finished message is the key. It contains the row kind, the caption and any non-blank id, so two entries sharing one bad id are both named, while reopening the same menu stays quiet. Keying on the id alone would be shorter, but it would fold all entries with an empty id into one warning. The cost is that a caption with changing text, such as a count, produces a new warning for each variant. I accept that, because it happens only while an icon is missing.

In both builders I turn the condition round to `is not { } texture`, with the warning first and the icon code in the `else`. The pattern variable is definitely assigned in that branch, so the `TextureRect` code can keep using `texture` as it stands. The wording lives in one private helper, so the two builders cannot drift apart.

The callers need no change. `ActionMenuListRow` passes `item.Hint ?? item.IconId` as the caption, so an entry without a hint is named by its id in the warning, which is still enough to find it. Both builders keep their signatures and still return the row.

A test should build each kind of row with an unknown id and check that the icon slot is present but empty and that one warning carries the right row kind, caption and id. Building the same row twice should still give one warning, while a second caption with the same id should give another. A blank id should produce the "has no icon id" text, and a known id should produce an icon and no warning. Because the set is static, each case needs its own caption, or an earlier case could suppress its warning.

@@ -4,7 +4,10 @@
  * 12 scaled-pixel gap, and dual-half buttons use DualHalfIconSize with 8. The two style helpers
  * pick a fill from the pressed and hovered flags and install a fresh row or dual-half stylebox as
  * the panel override. Callers therefore reapply a style on every state change.
+ * When the catalog has no texture for an icon id, both builders keep the empty icon slot and push
+ * an engine warning that names the row. The same warning text is pushed only once per run.
  */
+using System.Collections.Generic;
 using Godot;
 using Radial = BeldeVex.Scenes.Radial;
 using Ui = BeldeVex.UI;
@@ -13,6 +16,10 @@
 
 internal static class ActionMenuRowLayout
 {
+    // The builders can run many times for the same menu entry, so every warning text that was
+    // already pushed is remembered here and not repeated.
+    private static readonly HashSet<string> PushedIconWarnings = new();
+
     /// <summary>Shared icon + caption content for menu row buttons.</summary>
     public static HBoxContainer BuildIconCaptionRow(string iconId, string caption)
     {
@@ -35,8 +42,13 @@
         };
         row.AddChild(iconHost);
 
-        // When the catalog lookup yields null, the slot stays empty instead of failing.
-        if (Radial.RadialMenuIconCatalog.TryGet(iconId) is { } texture)
+        // When the catalog lookup yields null, the slot stays empty instead of failing, and a
+        // warning names the row so that the gap can be traced.
+        if (Radial.RadialMenuIconCatalog.TryGet(iconId) is not { } texture)
+        {
+            WarnMissingIcon("list row", iconId, caption);
+        }
+        else
         {
             TextureRect icon = new()
             {
@@ -94,7 +106,11 @@
         };
         row.AddChild(iconHost);
 
-        if (Radial.RadialMenuIconCatalog.TryGet(iconId) is { } texture)
+        if (Radial.RadialMenuIconCatalog.TryGet(iconId) is not { } texture)
+        {
+            WarnMissingIcon("dual-half button", iconId, caption);
+        }
+        else
         {
             TextureRect icon = new()
             {
@@ -129,6 +145,23 @@
         return row;
     }
 
+    /// <summary>Pushes a warning that names the menu row whose icon slot stays empty.</summary>
+    private static void WarnMissingIcon(string rowKind, string iconId, string caption)
+    {
+        // A blank id is a mistake in the menu entry, while an unknown id is a typo or a gap in the
+        // catalog, so each case gets its own wording.
+        string reason = string.IsNullOrWhiteSpace(iconId)
+            ? "has no icon id"
+            : $"uses icon id \"{iconId}\", which has no texture in RadialMenuIconCatalog";
+        string message = $"Action menu {rowKind} \"{caption}\" {reason}. Its icon slot stays empty.";
+
+        // Add returns false when this exact text was pushed before.
+        if (PushedIconWarnings.Add(message))
+        {
+            GD.PushWarning(message);
+        }
+    }
+
     public static void ApplyRowStyle(PanelContainer panel, bool hovered, bool pressed)
     {
         // Pressed outranks hovered: hovered true with pressed true uses RowFillPressed. Only when
